Several common chart names, including Bar, StackedColumn, Area, Doughnut and Point, fall back silently to a column chart today. A caller who asks for a bar or doughnut chart gets columns with no warning. These names should map to their matching chart types. Matching stays exact and case-sensitive, and Column stays the fallback.

GetChartType starts from SeriesChartType.Column and then checks an exact-match chain of names: Column, Line, StackedArea, Spline, SplineArea, StepLine, Stock, Radar and Pie. Any other string leaves the default in place. So "Bar", "Area" or "Doughnut" all quietly produce a column chart, even though SeriesChartType has members with exactly those names. The set of accepted names is simply incomplete. Callers have no way to reach these common chart types through GetDataSourceChart, because that method only passes the type string on to GetChartType.

The code already sets the pattern, one string compared with ==, one enum member assigned, so I extend the chain rather than switch to something else. Enum.TryParse with ignoreCase would cover every member at once, but it would change current behaviour. The program expects "pie" and null to keep returning Column, so case-insensitive parsing is out. Case-sensitive TryParse would also accept numeric strings and every obscure member, which is more than a small feature should open up. Explicit branches keep the accepted names deliberate and readable. I put Bar and StackedColumn right after Column as close relatives. Doughnut, Point and Area go after Pie, at the end of the chain.

The existing fallback and the comments about it stay true. Null, unknown and differently cased names still give Column, so "bar" gives Column just as "pie" does. The round trip of passing type.ToString() back into GetChartType also holds for the new members, because each branch compares against the exact enum member name. GetDataSourceChart needs no change, because it already stores whatever GetChartType returns.

For example, GetChartType("Bar") returns SeriesChartType.Column today and will return SeriesChartType.Bar. GetChartType("Doughnut") moves from Column to Doughnut in the same way. GetChartType("doughnut") stays Column. A test should check the round trip for each of Bar, StackedColumn, Area, Doughnut and Point. It should also check that a lowercase variant of one of them still falls back to Column.

@@ -72,6 +72,14 @@
             {
                 type = System.Web.UI.DataVisualization.Charting.SeriesChartType.Column;
             }
+            else if (chartType == "Bar")
+            {
+                type = System.Web.UI.DataVisualization.Charting.SeriesChartType.Bar;
+            }
+            else if (chartType == "StackedColumn")
+            {
+                type = System.Web.UI.DataVisualization.Charting.SeriesChartType.StackedColumn;
+            }
             else if (chartType == "Line")
             {
                 type = System.Web.UI.DataVisualization.Charting.SeriesChartType.Line;
@@ -104,6 +112,18 @@
             {
                 type = System.Web.UI.DataVisualization.Charting.SeriesChartType.Pie;
             }
+            else if (chartType == "Doughnut")
+            {
+                type = System.Web.UI.DataVisualization.Charting.SeriesChartType.Doughnut;
+            }
+            else if (chartType == "Point")
+            {
+                type = System.Web.UI.DataVisualization.Charting.SeriesChartType.Point;
+            }
+            else if (chartType == "Area")
+            {
+                type = System.Web.UI.DataVisualization.Charting.SeriesChartType.Area;
+            }
             return type;
         }
     }
